When storing a shift's pay lines fails part-way, the old set is already gone and the error that surfaces says nothing about which shift, which set or which line was involved. A sequence that breaks while being read, or is null, also costs the shift its stored lines.

Problems with the input sequence itself should leave the stored lines untouched. A rejected line should surface as an InvalidOperationException identifying the shift, the scheduled or actual set, the line and how much was written, with the database error kept inside. Successful replacements must behave as they do now.

Replace deletes the stored lines for one shift and flag, then walks the caller's sequence and inserts each line with its own DbQuery.Execute call. Nothing in the method catches a failure, so whatever the database call throws goes straight up. By then the delete has run and some inserts may have run too, yet the exception carries none of the context that Replace holds: the rosterDetailId, the isActual value, the line in hand and its place in the set.

There is a second, quieter problem in the order of work. The parameter is an IEnumerable, and the foreach starts reading it only after the delete. If the sequence is lazy and throws while producing an element, the old lines are lost because of a fault that has nothing to do with the database. A null argument does the same: the delete runs, then the foreach throws a NullReferenceException. RosterCalculator passes detail.Payroll, which is probably an ordinary in-memory collection, but the signature promises nothing of the kind.

So I copy the sequence into a List before the delete. Any exception from reading it then passes through unchanged while the stored lines are still there, and a null argument becomes the ArgumentNullException that the List constructor throws, also before the delete. The copy is shallow, so the objects that receive a new Guid in place of an empty id are still the caller's own. It also gives me the total count, which the error text needs.

For the inserts, I wrap only the INSERT call in a try block and rethrow as InvalidOperationException with the original as the inner exception. The delete stays outside it: its error is already raised before any new line is written, and the half-written set is the case that needs explaining. Making the whole replacement atomic would be the stronger cure, but it depends on how DbQuery manages its connections, and that still has to be checked. I do not want to promise a rollback here, so the message states plainly what had been done when the failure came.

Take an actual set of three lines where the database refuses the third. Today the old lines are deleted, two new ones are written, and the caller gets the bare database exception. With the new code the same statements run, but the caller gets a message beginning "Could not store actual pay line 3 of 3" that goes on to give the description, id, employee, penalty, period and shift, and ends by saying that 2 new lines had been written. Now take a sequence that yields one line and then throws: today that leaves one new line in place of the old set, while the new code never reaches the delete.

The text is formatted with the invariant culture so that the period reads the same on every machine. An unset ApplicableFrom shows as 0001-01-01 00:00, which is a useful hint in itself, and a null description gives empty quotes. I leave units, rate and amount out on purpose: these messages may well end up in logs, and the line can be found without printing pay figures.

The visible change for callers is the exception type on a failed insert. Code that catches a specific database exception around Replace, for instance to retry, would have to look at InnerException instead, so the callers need checking for that. A null entry inside the sequence still fails at a.Id after the delete, as it does today; I treat that as a separate matter.

Tests should pin down that a throwing sequence and a null one both leave the existing lines in place, and that an empty sequence still clears the set. A refused insert should give an InvalidOperationException whose InnerException is the database error and whose message carries the shift id, the right set name, the line's position and the written count. A first-line failure is worth its own case, because it must report line 1 and 0 lines written.

@@ -2,10 +2,12 @@
  * Reads and rewrites the pay lines stored for one shift, which the IsActual flag splits into two
  * separate sets (scheduled and actual). Retrieve returns one set ordered by ApplicableFrom.
  * Replace deletes that set and then inserts the lines it is given. After a full run, the stored
- * lines for the shift and flag match exactly what the caller passed.
+ * lines for the shift and flag match exactly what the caller passed. A run that fails on an insert
+ * leaves a partial set, and its exception names the shift, the line and how many were written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RENDALOR.Database.Core;
 using Workforce.LorlaTor.Core;
 using Workforce.LorlaTor.Services.Interfaces;
@@ -44,12 +46,23 @@
             }, "@RosterDetailId", rosterDetailId, "@IsActual", isActual);
         }
 
+        /// <summary>
+        /// Replaces the lines of this shift that have the same IsActual value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A line could not be inserted. The message tells which one and how many lines were
+        /// written before it; the inner exception is the original error.
+        /// </exception>
         public void Replace(Guid rosterDetailId, bool isActual, IEnumerable<PayrollActivity> activities)
         {
+            // The sequence is read to its end before anything is deleted, so one that fails while
+            // it is being read leaves the stored lines as they were.
+            List<PayrollActivity> lines = new List<PayrollActivity>(activities);
             // The old lines are deleted first, so an empty activities sequence leaves the shift
             // with no lines for this flag.
             DbQuery.Execute(this, "DELETE FROM PayrollActivity WHERE RosterDetailId=@RosterDetailId AND IsActual=@IsActual", "@RosterDetailId", rosterDetailId, "@IsActual", isActual);
-            foreach (PayrollActivity a in activities)
+            int written = 0;
+            foreach (PayrollActivity a in lines)
             {
                 // A line with an empty id gets a new Guid before it is written, and the caller's
                 // object keeps that id afterwards.
@@ -57,12 +70,30 @@
                 // The row takes its RosterDetailId and IsActual from the method's arguments, not
                 // from the line, so lines from another shift are moved onto this one. Units, rate
                 // and amount are stored as given and are not recomputed.
-                DbQuery.Execute(this, "INSERT INTO PayrollActivity (Id, RosterDetailId, EmployeeId, PenaltyId, IsActual, Description, ApplicableFrom, ApplicableTo, PayItemUnits, PayItemRate, PayItemAmount) " +
-                    "VALUES (@Id, @RosterDetailId, @EmployeeId, @PenaltyId, @IsActual, @Description, @From, @To, @Units, @Rate, @Amount)",
-                    "@Id", a.Id, "@RosterDetailId", rosterDetailId, "@EmployeeId", DBUtilities.NullIfDefault(a.EmployeeId), "@PenaltyId", DBUtilities.NullIfDefault(a.PenaltyId),
-                    "@IsActual", isActual, "@Description", a.Description, "@From", DBUtilities.NullIfDefault(a.ApplicableFrom), "@To", DBUtilities.NullIfDefault(a.ApplicableTo),
-                    "@Units", a.PayItemUnits, "@Rate", a.PayItemRate, "@Amount", a.PayItemAmount);
+                try
+                {
+                    DbQuery.Execute(this, "INSERT INTO PayrollActivity (Id, RosterDetailId, EmployeeId, PenaltyId, IsActual, Description, ApplicableFrom, ApplicableTo, PayItemUnits, PayItemRate, PayItemAmount) " +
+                        "VALUES (@Id, @RosterDetailId, @EmployeeId, @PenaltyId, @IsActual, @Description, @From, @To, @Units, @Rate, @Amount)",
+                        "@Id", a.Id, "@RosterDetailId", rosterDetailId, "@EmployeeId", DBUtilities.NullIfDefault(a.EmployeeId), "@PenaltyId", DBUtilities.NullIfDefault(a.PenaltyId),
+                        "@IsActual", isActual, "@Description", a.Description, "@From", DBUtilities.NullIfDefault(a.ApplicableFrom), "@To", DBUtilities.NullIfDefault(a.ApplicableTo),
+                        "@Units", a.PayItemUnits, "@Rate", a.PayItemRate, "@Amount", a.PayItemAmount);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(DescribeInsertFailure(a, rosterDetailId, isActual, written, lines.Count), ex);
+                }
+                written++;
             }
+        }
+
+        // Units, rate and amount are left out, so that no pay figures end up in a log.
+        private static string DescribeInsertFailure(PayrollActivity line, Guid rosterDetailId, bool isActual, int written, int total)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Could not store {0} pay line {1} of {2} ('{3}', id {4}, employee {5}, penalty {6}, from {7:yyyy-MM-dd HH:mm} to {8:yyyy-MM-dd HH:mm}) for shift {9}. " +
+                "The previous lines had already been deleted and {10} new lines written.",
+                isActual ? "actual" : "scheduled", written + 1, total, line.Description, line.Id, line.EmployeeId, line.PenaltyId,
+                line.ApplicableFrom, line.ApplicableTo, rosterDetailId, written);
         }
     }
 }
